When KnjiziDokumentAsync posts a goods document, the code that builds automatic price adjustments of type 30 and 31 repeats the same steps in four places. Each one opens the header on first need, counts the line and writes it, while four loose counters have to be paired by hand with the right type. A slip there would put a line under the wrong adjustment without any error. We want those steps to live in one place, so that each branch says only when an adjustment applies and which prices it records. Posting results, stored texts, numbering, thresholds and the returned number must stay exactly as they are.

The posting loop keeps its adjustment state in four integers: brojNiv30, brojNiv31, rbrNiv30 and rbrNiv31. Each of the four places that records a price change does the same two things. It checks whether the header number is still 0 and, if so, calls KreirajNivelacijaZaglavljeAsync, then it calls DodajNivelacijaStavkuAsync with the type, the number and the incremented line counter. The only real differences are the type, the description, the quantity, the cost and the two prices.

The trouble is that the type shows up in several forms at every one of those places. The 30 or 31 literal goes into the header call and again into the line call, and the matching variables have to be chosen for the number and the counter. Nothing ties them together, because they are all plain int. If someone copied the type 30 pair and missed one name, the code would still compile, and a line would land under the wrong number or with the wrong ordinal. These are stock revaluation records, so I would rather make that mix-up hard to write.

I put the type, header number and last line number into one small private class, NivelacijaUToku, and create one instance for 30 and one for 31 before the loop. A single helper, DodajUNivelacijuAsync, takes that object and performs the two steps. Each branch then names niv30 or niv31 once, and the type, number and counter follow from it.

A helper with ref parameters for the number and counter would be the most direct extraction, but C# does not allow ref parameters on async methods, and both calls are awaited. A local function capturing the four integers would compile, yet it would need its own switch on the type to pick the right pair, which only moves the pairing problem. A mutable object is the smallest thing that carries the state across an await. I leave KreirajNivelacijaZaglavljeAsync and DodajNivelacijaStavkuAsync with their signatures, since the receipt side of a transfer probably uses at least one of them as well.

The three branch conditions also all begin with the same test, that PolovnoVozilo is null and the document is not a reversal. I name it praviNivelaciju and evaluate it just ahead of the chain, inside the loop, so it is still read for each line at the same point. The order of the branches matters and stays. A type 101 document on object type V must enter the first branch even when neither price differs there, so that it never falls through to the second one, which is meant for type 101 on other object types.

Some differences between the branches look like noise and are not. The V branch compares with 8e-08 while the other two use 8e-05, and I keep both. The sales branches pass staraNc as cost and s.Kolicina as quantity, whereas the receipt branch passes s.Nc and staraKol. The helper therefore takes quantity and cost as arguments and does not try to derive them from the line. The description texts are written to the header, so they stay character for character.

Take a V invoice of type 101 with two lines. The first has DuzCijena 10.00, Cijena 9.50 and Rabat 0; the second has DuzCijena and Cijena both 8.00, Rabat 5 and CijenaNakonRabata 7.60. Suppose the header call gives 12 for type 30 and 4 for type 31. Under the present lines brojNiv30 becomes 12 with line 1 going from 10.00 to 9.50, and brojNiv31 becomes 4 with line 1 going from 8.00 to 7.60, so brojNiv ends as 4. Under the new lines niv30.Broj is 12 and niv31.Broj is 4, each with Rbr 1, the same two rows are written, and brojNiv is again 4.

For a receipt of type 20 with old stock 10, old price 5.00 and new price 5.50, both forms write one type 30 line of quantity 10 at s.Nc, from 5.00 to 5.50. If the next article also changes price, the header number is no longer 0, so no second header is created and that line gets ordinal 2.

Two places after the loop use the old integers and have to follow. A positive result from CloneStornoLevelsAsync now replaces niv30.Broj, and the choice of the number for BROJNIV reads niv31.Broj first and niv30.Broj otherwise. That number is also what the caller receives, and the posting service passes it on as BrojNivelacije, so the precedence of 31 over 30 has to hold.

A test should pin the written rows more than the helper itself: the V invoice above, a type 101 document on another object type, and a receipt with two repriced articles giving one header with lines 1 and 2. I would add a reversal, where the loop writes no adjustment and the cloned number is used, and a document with no price change, where brojNiv stays 0 and BROJNIV is not updated.

@@ -110,9 +110,10 @@
             // ones.
             string poziv=$"{d.TipObj}{d.SifObj}/{d.TipDok}-{d.BrDok}";
             await ObrisiAutomatskuNivelacijuAsync(cn,tr,d,poziv);
-            // Header numbers stay 0 until the first qualifying line creates that header, and the
-            // rbr counters number its lines from 1.
-            int brojNiv30=0,brojNiv31=0,rbrNiv30=0,rbrNiv31=0;
+            // Each adjustment carries its own header number and line counter. The number stays 0
+            // until the first qualifying line creates that header, and lines count from 1.
+            var niv30=new NivelacijaUToku(30);
+            var niv31=new NivelacijaUToku(31);
             await ClearInventorySnapshotsAsync(cn,tr,d);
             foreach(var s in d.Stavke)
             {
@@ -193,33 +194,30 @@
                 // A type 101 invoice on object type V can give two adjustments over the sold
                 // quantity at old NC. Type 30 records list price to invoiced price, and type 31
                 // records invoiced price to price after discount.
-                if(d.PolovnoVozilo==null&&!jeStorno&&d.TipObj=="V"&&d.TipDok==101)
+                bool praviNivelaciju=d.PolovnoVozilo==null&&!jeStorno;
+                if(praviNivelaciju&&d.TipObj=="V"&&d.TipDok==101)
                 {
                     if(Math.Abs(s.DuzCijena-s.Cijena)>8e-08)
-                    {
-                        if(brojNiv30==0)brojNiv30=await KreirajNivelacijaZaglavljeAsync(cn,tr,d,30,poziv,"KOREKCIJA CIJENE NA VP RAČUNU — PRODATA KOLIČINA");
-                        await DodajNivelacijaStavkuAsync(cn,tr,d,30,brojNiv30,++rbrNiv30,s,s.Kolicina,staraNc,s.DuzCijena,s.Cijena);
-                    }
+                        await DodajUNivelacijuAsync(cn,tr,d,niv30,poziv,"KOREKCIJA CIJENE NA VP RAČUNU — PRODATA KOLIČINA",
+                            s,s.Kolicina,staraNc,s.DuzCijena,s.Cijena);
                     if(Math.Abs(s.Rabat)>8e-08)
-                    {
-                        if(brojNiv31==0)brojNiv31=await KreirajNivelacijaZaglavljeAsync(cn,tr,d,31,poziv,"ODOBRENI RABAT NA VP RAČUNU");
-                        await DodajNivelacijaStavkuAsync(cn,tr,d,31,brojNiv31,++rbrNiv31,s,s.Kolicina,staraNc,s.Cijena,s.CijenaNakonRabata);
-                    }
-                }
-                else if(d.PolovnoVozilo==null&&!jeStorno&&d.TipDok==101&&Math.Abs(s.DuzCijena-s.Cijena)>8e-05)
+                        await DodajUNivelacijuAsync(cn,tr,d,niv31,poziv,"ODOBRENI RABAT NA VP RAČUNU",
+                            s,s.Kolicina,staraNc,s.Cijena,s.CijenaNakonRabata);
+                }
+                else if(praviNivelaciju&&d.TipDok==101&&Math.Abs(s.DuzCijena-s.Cijena)>8e-05)
                 {
                     // For type 101 on other objects, a price gap above 8e-05 becomes a single type
                     // 31 line from list to invoiced price.
-                    if(brojNiv31==0)brojNiv31=await KreirajNivelacijaZaglavljeAsync(cn,tr,d,31,poziv,"AUTOM.KREIRAN ODDOBRENJE O RABATU ili PROMJENA CIJ.");
-                    await DodajNivelacijaStavkuAsync(cn,tr,d,31,brojNiv31,++rbrNiv31,s,s.Kolicina,staraNc,s.DuzCijena,s.Cijena);
-                }
-                else if(d.PolovnoVozilo==null&&!jeStorno&&d.TipDok<50&&d.TipDok!=0 && staraKol>0.0008 && Math.Abs(staraCij-s.Cijena)>8e-05)
+                    await DodajUNivelacijuAsync(cn,tr,d,niv31,poziv,"AUTOM.KREIRAN ODDOBRENJE O RABATU ili PROMJENA CIJ.",
+                        s,s.Kolicina,staraNc,s.DuzCijena,s.Cijena);
+                }
+                else if(praviNivelaciju&&d.TipDok<50&&d.TipDok!=0 && staraKol>0.0008 && Math.Abs(staraCij-s.Cijena)>8e-05)
                 {
                     // A receipt into existing stock above 0.0008 units with a new selling price
                     // revalues the whole old quantity at the line's NC. For example, 10 units
                     // priced 5.00 and now 5.50 give a type 30 line of 10, 5.00 to 5.50.
-                    if(brojNiv30==0)brojNiv30=await KreirajNivelacijaZaglavljeAsync(cn,tr,d,30,poziv,"AUTOMATSKI KREIRANA NIVELACIJA CIJENA NA ULAZU ROBE");
-                    await DodajNivelacijaStavkuAsync(cn,tr,d,30,brojNiv30,++rbrNiv30,s,staraKol,s.Nc,staraCij,s.Cijena);
+                    await DodajUNivelacijuAsync(cn,tr,d,niv30,poziv,"AUTOMATSKI KREIRANA NIVELACIJA CIJENA NA ULAZU ROBE",
+                        s,staraKol,s.Nc,staraCij,s.Cijena);
                 }
             }
             if(originalStorna!=null)
@@ -227,11 +225,11 @@
                 // Adjustments of the reversed document are cloned, and a positive result replaces
                 // the type 30 number.
                 int storno30=await CloneStornoLevelsAsync(cn,tr,originalStorna,d,poziv);
-                if(storno30>0)brojNiv30=storno30;
+                if(storno30>0)niv30.Broj=storno30;
             }
             // The type 31 number wins when both exist, so only one number reaches BROJNIV and the
             // caller.
-            int brojNiv=brojNiv31>0?brojNiv31:brojNiv30;
+            int brojNiv=niv31.Broj>0?niv31.Broj:niv30.Broj;
             if(brojNiv>0)
             {
                 await using var bn=new SqlCommand("UPDATE RobaDokument SET BROJNIV=@bn WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd",cn,tr);
@@ -338,6 +336,28 @@
         await cs.ExecuteNonQueryAsync();
     }
     /// <summary>
+    /// One automatic adjustment being built during a posting. Broj is 0 while no header exists,
+    /// and Rbr is the number of the last line written.
+    /// </summary>
+    private sealed class NivelacijaUToku
+    {
+        public NivelacijaUToku(int tip){Tip=tip;}
+        public int Tip{get;}
+        public int Broj{get;set;}
+        public int Rbr{get;set;}
+    }
+    /// <summary>
+    /// Adds the next line to the given adjustment and creates its header first when there is none
+    /// yet. The description is used only when the header is created.
+    /// </summary>
+    private static async Task DodajUNivelacijuAsync(SqlConnection cn,SqlTransaction tr,RobniDokument d,
+        NivelacijaUToku niv,string poziv,string opis,
+        RobnaStavka s,double kolicina,double nc,double staraCijena,double novaCijena)
+    {
+        if(niv.Broj==0)niv.Broj=await KreirajNivelacijaZaglavljeAsync(cn,tr,d,niv.Tip,poziv,opis);
+        await DodajNivelacijaStavkuAsync(cn,tr,d,niv.Tip,niv.Broj,++niv.Rbr,s,kolicina,nc,staraCijena,novaCijena);
+    }
+    /// <summary>
     /// Removes automatic type 30 and 31 adjustments with this reference, lines before headers. Keys
     /// are read into a list first so the reader is closed before the deletes run on the same
     /// connection.
